The tests that check that a dropped transit stop leaves the other stops their own names each try only one stop order. When creating a network, the dropped stop is always in the middle; when importing one, it always comes before the kept stop. Names could still slip when the dropped stop is elsewhere. Cover the other positions too, keeping today's cases and expected names.

Both tests guard one property: when a stop is too far from the route and is dropped, the remaining stops must not take over its metadata. What can break that is pairing stops with metadata by position, so the place of the dropped stop in the input is the variable that matters. At present it is fixed. CreatePtNetwork_ADroppedStopLeavesTheOthersTheirNames always sends A, B, C with B dropped, and ImportPtNetwork_ADroppedStopLeavesTheOthersTheirNames always writes Far as node 24 and Near as node 25.

Different pairing mistakes show up at different positions. Suppose the kept points were matched to the metadata list from its start. With A, B, C, A gets Stop A and C wrongly gets Stop B; with B, A, C both kept stops are wrong; with A, C, B the result happens to be right. Matching from the end behaves the other way round: A, C, B would give A the name of C and C the name of B, while B, A, C would look fine. For the import, Far before Near leaves that second kind of mistake unnoticed, because Near is the last stop written either way. Near before Far exposes it.

I turn both facts into theories that take the order as input. For the created network I keep the three coordinates exactly as they are, keyed by letter, and build the stop sequence from an order string: BAC, ABC and ACB. Each element is still a pair whose first item is the letter and whose second is the point, so the script text that reads Item1 and Item2 needs no change, and a char interpolates to the same single letter as the string does now. For ABC the generated script is therefore the same as today's.

I do not swap A and C. Whether stops come out in input order or in order along the route is a separate question, and these tests should not start depending on it. Keeping A ahead of C in every case means the expected names are the same for all three. Copying each test per position would also work, but it would repeat the long definition script for a difference of one word.

For the import, the names are the inputs and the coordinates stay bound to them: Far at 42.3515, -71.0812 and Near at 42.350, -71.0795. The ids 24 and 25 follow the written order, so with Near first, Near becomes node 24 and Far node 25. That way the position changes whether the importer goes by file order or by id. The expected names should hold for both orders, since any stop the grid itself supplies probably comes before these two; that is the one assumption worth checking when the new case is run. The comments have to say that the position varies.

@@ -24,12 +24,21 @@
             Assert.Equal("90,90,80,80,70,70,60,60,50,50,40,40", string.Join(",", drawn.Select(d => d.Label)));
         }
 
-        // One route around the boundary; stop B, 300 m inside it, is dropped, and A and C keep
-        // their own names.
-        [Fact]
-        public void CreatePtNetwork_ADroppedStopLeavesTheOthersTheirNames()
+        // One route around the boundary; stop B, 300 m inside it, is dropped whether it is given
+        // first, between the others or last, and A and C keep their own names.
+        [Theory]
+        [InlineData("BAC")]
+        [InlineData("ABC")]
+        [InlineData("ACB")]
+        public void CreatePtNetwork_ADroppedStopLeavesTheOthersTheirNames(string order)
         {
-            var stops = new[] { ("A", "{100, 0, 0}"), ("B", "{300, 300, 0}"), ("C", "{0, 500, 0}") };
+            var points = new Dictionary<char, string>
+            {
+                ['A'] = "{100, 0, 0}",
+                ['B'] = "{300, 300, 0}",
+                ['C'] = "{0, 500, 0}"
+            };
+            var stops = order.Select(s => (s, points[s])).ToArray();
             var c = Definition.Run(World.Net + "place RM = Create Metadata\nset RM.Keys = transittype\nset RM.Values = bus\nset RM.Keys = routeId\nset RM.Values = 1\nplace P = Create Public Transit Network\n"
                 + "wire D.Geometry -> P.Route Polylines\nwire RM.Metadata -> P.Route Meta\nwire G.Coordinate Reference -> P.Coordinate Reference\n"
                 + string.Concat(stops.Select(s => $"set P.Stop Points = {s.Item2}\nplace M{s.Item1} = Create Metadata\nset M{s.Item1}.Keys = name\nset M{s.Item1}.Values = Stop {s.Item1}\nwire M{s.Item1}.Metadata -> P.Stop Meta\n"))
@@ -40,12 +49,20 @@
         }
 
         // Import PT Network with no transit type picked: the bus route is imported; stop Far, 170 m
-        // from it, is dropped, and Near keeps its own name.
-        [Fact]
-        public void ImportPtNetwork_ADroppedStopLeavesTheOthersTheirNames()
+        // from it, is dropped whether it comes before or after Near, and Near keeps its own name.
+        [Theory]
+        [InlineData("Far", "Near")]
+        [InlineData("Near", "Far")]
+        public void ImportPtNetwork_ADroppedStopLeavesTheOthersTheirNames(string first, string second)
         {
+            var places = new Dictionary<string, (double Lat, double Lon)>
+            {
+                ["Far"] = (42.3515, -71.0812),
+                ["Near"] = (42.350, -71.0795)
+            };
             string Stop(int id, double lat, double lon, string name) => $"<node id=\"{id}\" version=\"1\" lat=\"{lat}\" lon=\"{lon}\"><tag k=\"highway\" v=\"bus_stop\"/><tag k=\"bus\" v=\"yes\"/><tag k=\"name\" v=\"{name}\"/></node>";
-            var dir = World.Grid(Stop(24, 42.3515, -71.0812, "Far") + Stop(25, 42.350, -71.0795, "Near"));
+            string Placed(int id, string name) => Stop(id, places[name].Lat, places[name].Lon, name);
+            var dir = World.Grid(Placed(24, first) + Placed(25, second));
             var c = Definition.Run(World.Net + "place P = Import PT Network\nset P.Toggle to Import = true\nset P.Project Setting = " + World.Setting(dir)
                 + "\nplace I = Inspect Transit Network\nwire P.Public Transport Network -> I.Public Transit Network\nwire G.Coordinate Reference -> I.Coordinate Reference", dir);
 
